Super fruit rays are skipped too often. A target loses its ray whenever an earlier target started within the 20 ms window, even when that earlier target drew no ray of its own, either because its cell was empty or because it was skipped too. Only rays actually drawn should suppress later ones.

In addSuperRayAnimationTasks, each target with a fruit checks every earlier target in the points list. If any of their start times lies within MinDelayBetweenSuperFruitRays of its own, shouldDelayAnimation is set and it gets no DetonateFromSuperRay animation. The loop compares against delays[points[j]] for all j below i. It ignores whether target j actually drew a ray. An empty cell never enters the ray branch, and a suppressed target skips it as well, yet both still suppress later targets. The constant's own description says a ray is skipped when it starts close to an earlier ray's start, not an earlier target's, so the loop does not do what the design intends.

Two cases show the difference. Say the starts in list order are 100, 115 and 130, all with fruits. Today 115 is suppressed by 100, and 130 is suppressed by 115 (within 15), although the only ray drawn starts 30 away. Now say the starts are 100 for an empty cell and 110 for a fruit, which can happen when detonateMagicAll targets every cell. Today the fruit at 110 draws no ray and ends at 110. With the fix, 130 draws its own ray in the first case. In the second case the fruit at 110 draws a ray and ends at 110 plus 700 times its scale.

I keep a list of the start times of rays actually drawn, and append to it only inside the ray branch. Each target compares against that list. I considered comparing only with the previous target, but points are not ordered by delay, so a close ray further back would be missed. A set of skipped points would also work, but the list of drawn starts matches the rule more directly. The comment describing the check needs a new example, because its 100/115 example stays true but no longer shows the whole rule.

Callers will notice one thing: targets that newly draw a ray get a later end time in the returned dictionary. That end time drives either their detonation or their replace animation. Targets with identical or very close starts to a drawn ray are still skipped, and the result still depends on list order. A test should check the 100/115/130 chain and the empty-cell case, and verify both the ray animations created and the returned end times.

@@ -485,6 +485,9 @@
         };
 
         Dictionary<Point, int> delaysResult = new Dictionary<Point, int>();
+        // Start times of the rays actually drawn so far; empty cells and skipped rays do not
+        // count.
+        List<int> drawnRayStarts = new List<int>();
 
         for (int i = 0; i < points.Count; i++)
         {
@@ -498,13 +501,13 @@
             {
                 bool shouldDelayAnimation = false;
 
-                // The check covers every earlier target, not only the previous one: with starts at
-                // 100 and 115, the second lies within the 20 window, so only the first draws a
-                // ray.
-                for (int j = 0; j < i; j++)
+                // The check covers every ray drawn so far, not only the previous one: with starts
+                // at 100, 115 and 130, the target at 115 lies within the 20 window of 100 and draws
+                // no ray, while 130 is 30 from the nearest drawn ray and draws its own.
+                foreach (int drawnStart in drawnRayStarts)
                 {
-                    //Delay ray if it's too close to other point
-                    if (Math.Abs(delays[points[j]] - delays[point]) <
+                    //Delay ray if it's too close to other ray
+                    if (Math.Abs(drawnStart - currentDelay) <
                         Default_SuperFruit.MinDelayBetweenSuperFruitRays)
                     {
                         shouldDelayAnimation = true;
@@ -513,6 +516,7 @@
 
                 if (!shouldDelayAnimation)
                 {
+                    drawnRayStarts.Add(currentDelay);
                     int durationForRayDetonationAnimation =
                         Mathf.RoundToInt(Default_SuperFruit.SuperDefaultRayDetonationTime * pointRayScales[point]);
                     StateChange detonateSuperRay = StateChange.create(DefaultFruitStates.DetonateFromSuperRay, point,
